Achievements registered after the platform has loaded its unlock state stay locked, even when the player already earned them on the backend. A set that arrives late, such as one for extra content, therefore shows earned achievements as locked until something loads everything again. Once a load has completed, achievements added afterwards should reflect the backend's unlock state as soon as they are added. Sets added before the first completed load should behave exactly as now, with no question put to a backend that may not be ready, and adding a duplicate id should still throw.

The unlock state reaches the records in one place only. LoadAllAchievements goes through the records that exist at that moment, asks IsUnlocked for each ID and calls Unlock on the matches. AddAchievements builds a new Achievement from each AchievementID and puts it in the dictionary, and that is all it does. So the result depends on call order: a record present during the load gets its state, and one added a moment later does not. Nothing in AddAchievements hints at that, and the method can be called again with further ids, so a late set is a legitimate use.

Take a backend that reports "first_win" and "dlc_boss" as unlocked. With "first_win" added, then a load, then "dlc_boss" added, the present lines unlock the first record and leave the second as its constructor made it, presumably locked. With the new lines the second AddAchievements call asks IsUnlocked("dlc_boss"), gets true and unlocks the record before returning. If both ids are added before the load, both versions do the same thing: no question during registration, and both records unlocked by the load.

The simplest alternative is to have AddAchievements call LoadAllAchievements at the end. I don't want that. It would ask about every record again for each small set, and it would call Unlock again on records that are already unlocked, which may not be harmless. It would also query the backend before initialisation has finished. SteamAchievements calls LoadAllAchievements itself, which suggests the subclass is the one that knows when its backend can answer, and I want to leave that decision there.

So the base class needs to remember that a load has completed. A private boolean, unlockStateLoaded, starts false and is set at the end of LoadAllAchievements, after the loop. The position matters: if IsUnlocked throws halfway through the first load, the flag stays false and later registrations keep today's behaviour instead of querying a backend that has just failed. A later load that throws does not reset it, which I accept, since the backend has answered a full pass before.

Inside AddAchievements the order also matters. OfflineAchievements answers IsUnlocked by looking the record up through GetAchievement, so asking before the record is in the dictionary would fail with a missing key. I therefore add the record first and check it second, and leave a comment saying why. Checking inside the loop, not in a second pass, also keeps a duplicate id sensible: Dictionary.Add still throws ArgumentException at the same element, and the ids ahead of it are both stored and checked, so none of them is left half done.

The check itself is the same in both places, so I move it to a small private method, ApplyUnlockState, that takes the record, asks IsUnlocked with its ID and unlocks on a match. The load and the late registration then cannot drift apart. It only ever unlocks, as the load does now, so a backend that answers false leaves a record as it is. LoadAllAchievements stays protected, virtual and void, and AddAchievements keeps its signature, so subclasses and callers compile as before.

Two consequences deserve a mention. After a completed load, AddAchievements can let an exception from IsUnlocked escape, with the record in question already stored; I prefer that to hiding it, because the load lets the same exception through. And since LoadAllAchievements is virtual, an override that never calls the base version never sets the flag, so its late sets stay unchecked as they are today. I say so in a comment above the method. The description at the top of the file also needs a sentence about late sets.

A test needs only a small subclass with a fixed set of unlocked ids and a record of the questions asked. It should pin down that adding before any load asks nothing, that adding after a load asks once per new id and unlocks only the matches, and that a load which throws leaves later additions unasked. One more case should repeat an id after a load and expect the ArgumentException, with the ids before it stored and in their correct state.

@@ -2,7 +2,8 @@
  * Common base for achievement backends. It keeps a dictionary of Achievement records keyed by
  * AchievementID.id, filled by AddAchievements or ReplaceAllAchievements, and leaves reporting to
  * subclasses. LoadAllAchievements asks the subclass's IsUnlocked for each record and unlocks the
- * ones that match.
+ * ones that match. Once such a load has completed, AddAchievements checks each record it adds in the
+ * same way, so a set registered late does not stay locked until the next load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,25 @@
        
         private Dictionary<string, Achievement> allAchievements = new Dictionary<string, Achievement>();
 
+        // True once LoadAllAchievements has gone through all records without an exception. Until
+        // then the backend may not be ready to answer IsUnlocked, so AddAchievements does not ask.
+        private bool unlockStateLoaded = false;
+
         public void AddAchievements(List<AchievementID> achievementsIDs)
         {
             foreach (var achievementsID in achievementsIDs)
             {
                 // Dictionary.Add throws ArgumentException on a duplicate id, so each id can be
                 // added only once per instance.
-                this.allAchievements.Add(achievementsID.id, new Achievement(achievementsID));
+                var achievement = new Achievement(achievementsID);
+                this.allAchievements.Add(achievementsID.id, achievement);
+
+                // The record has to be stored before this check, because a subclass may answer
+                // IsUnlocked by looking the record up.
+                if (this.unlockStateLoaded)
+                {
+                    this.ApplyUnlockState(achievement);
+                }
             }
         }
 
@@ -57,14 +70,24 @@
 
         protected abstract bool IsUnlocked(string id);
 
+        // An override that does not call this version leaves achievements added later unchecked.
         protected virtual void LoadAllAchievements()
         {
             foreach (var achievement in this.GetAllAchievements())
             {
-                if (this.IsUnlocked(achievement.ID))
-                {
-                    achievement.Unlock();
-                }
+                this.ApplyUnlockState(achievement);
+            }
+
+            // Set only after the loop, so a first load that throws does not count as completed.
+            this.unlockStateLoaded = true;
+        }
+
+        // Only ever unlocks: a record the backend reports as locked is left as it is.
+        private void ApplyUnlockState(Achievement achievement)
+        {
+            if (this.IsUnlocked(achievement.ID))
+            {
+                achievement.Unlock();
             }
         }
     }
